PlayerFilterState on a group is declared but never gets a value, so nothing can tell how a group's own players are filtered apart from its child groups, and there is no way to filter only those players. It should report True, False or Indeterminate for the group's own players, False when there are none, and be assignable so that only those players change. Assigning Indeterminate, or assigning to a group without players, should do nothing. Setting FilterState on a branch should also stop the groups above it from passing through mixed values midway. Final FilterState results must stay as they are.

PlayerFilterState has a private setter and nothing in the class assigns it, so it holds whatever the default of TriState is, whatever the players look like. The name promises something useful, though. A group can have players of its own and child groups as well, and FilterState folds both into one value. When that value is Indeterminate, a caller has no way to learn whether the players disagree among themselves or merely differ from a child.

UpdateFilterState already does most of the work. Its loop over the players finds out whether they agree, but the answer lives in the locals state, filterState and first, gets mixed with the children, and is then lost. So the need is less a new calculation than a separation: derive the state of the players first, keep it, and then combine it with the children.

Take a group with two players whose Filtered is false and one child in True. Today filtered becomes False, the child differs, and FilterState ends as Indeterminate, while PlayerFilterState keeps its default. With the separated version, PlayerFilterState becomes False and FilterState is still Indeterminate. If a caller then assigns True to PlayerFilterState, both players become filtered, the child is not touched, and the recomputation gives True for both properties.

The combination has to keep its present results exactly. With players, the children are compared with the state of the players. Without players, the first child supplies the value that the others are compared with. With neither, the result is False. If the players disagree, the starting value is already Indeterminate: a child that differs yields Indeterminate, and children that are all Indeterminate leave it so. The special flag for mixed players is therefore no longer needed.

For a group without players I report False, matching what UpdateFilterState gives an empty group. The constructor sets this too, so the answer does not depend on which member of TriState happens to be the default. One consequence is that an empty leaf whose FilterState has been set to True still shows PlayerFilterState as False. That is odd at first sight but honest, since there are no players to be filtered.

That same empty leaf is why the new setter must not recompute when there are no players. FilterState keeps the pushed True on it, and a recomputation would derive False from nothing. Assigning PlayerFilterState there should be harmless, so the helper that marks the players tells its caller whether there were any, and the recomputation only follows if there were.

FilterState ignores a value equal to the current one, and I considered the same shortcut for PlayerFilterState. I prefer not to have it. The stored value is only as fresh as the last recomputation, and this class sets Filtered on players directly, so other code probably can too. Applying the value again costs a few passes over the players of a single group and one climb through its ancestors, and repairs any such drift. Indeterminate is ignored in both setters, because it describes a mix and cannot be applied to a player.

The setter for a whole branch needs attention as well. SetFilterState calls itself on each child, and each of those calls ends by asking its parent to recompute. So the group being set is recomputed from a half-finished set of children, and that interim value climbs further. The final assignment of _filterState puts the group right, but until then every ancestor can show a state that describes no real selection.

Suppose a group has no players and two children, each with one unfiltered player, and FilterState is set to True on it. Today, after the first child is done, the group recomputes, sees True and False, and becomes Indeterminate, and its own parent recomputes from that. After the second child it becomes True and the parent recomputes again, and then once more when the outer call finishes. That is three recomputations of the parent for one assignment, the first of them from a misleading value. Setting the entire branch first and climbing once leaves a single recomputation, from the final value.

For that I separate the downward part into PushFilterState, which never looks upward, and leave the lookup of the parent in SetFilterState as it is. A child already in the requested state is still skipped, as it is by the present guard. The end result for the ancestors is the same because each one derives its state from its players and the stored states of its children. The one difference would be a child held in the lists of two groups at once, where the second holder would no longer be told. I take that to be an invalid tree, but how OrbatManager handles a changed ParentId is worth checking.

AddPlayer and RemovePlayer call UpdateFilterState while still holding the lock on _players, so the whole climb through the ancestors runs with this group's players locked. I want one rule for every path: work under the lock, climb after it. Simply moving the calls out would be unsafe with the present UpdateFilterState, because it reads the players under the lock but stores _filterState after releasing it. Two threads adding players could then finish in the wrong order and leave a stale value.

So UpdateFilterState now derives and stores both states inside the lock. Whichever thread goes last sees every player already in the list, and the two values come from the same look at the players. Reading FilterState on the children takes no lock, so this adds no new lock order. The small price is that another thread may briefly see the new player in Players before the state has been recomputed. The conditions stay as they are: a duplicate PuId on adding, or an unknown id on removing, triggers no recomputation.

For callers, FilterState keeps its signature and its outcome. OrbatManager sets it to True or False from stored group values, and both it and OrbatForce add players through AddPlayer, and all of that keeps compiling and gives the same final states. What a caller can notice is that PlayerFilterState now carries a meaningful value and can be assigned, and that ancestors no longer flicker during a push. Anything that already reads PlayerFilterState has been reading a constant, so such a reader is worth a look.

Tests should pin down PlayerFilterState for no players, agreeing players and mixed players, and check that assigning it leaves the child groups alone while FilterState follows. Assigning Indeterminate must change nothing, and neither must assigning True to an empty group whose FilterState was set to True. The existing combinations deserve a table of their own: players only, children only, both, and neither. For the push, a tree of three levels registered with OrbatManager should end with the same states at every level as it does today.

@@ -3,7 +3,8 @@
  * three-valued filter state kept consistent across the tree. Setting FilterState pushes the value
  * down to players and child groups, then asks the parent, found through OrbatManager by ParentId,
  * to recompute. Adding or removing players or children also recomputes and climbs upward the same
- * way. Filtered instead reads upward, reporting true if this group or any ancestor has been
+ * way. PlayerFilterState is the same kind of state for the group's own players alone, and setting
+ * it leaves child groups untouched. Filtered instead reads upward, reporting true if this group or any ancestor has been
  * marked. Players are held both in a list and in a dictionary keyed by PuId, each under its own
  * lock.
  */
@@ -30,6 +31,7 @@
         public IList<OrbatGroup> ChildGroups { get; private set; }
         private bool _filtered = false;
         private TriState _filterState;
+        private TriState _playerFilterState;
 
 
         /// <summary>
@@ -51,7 +53,21 @@
             }
         }
 
-        public TriState PlayerFilterState { get; private set; }
+        /// <summary>
+        /// The state of this group's own players, without its child groups. False when the group has
+        /// no players. Setting it changes those players only; Indeterminate is ignored.
+        /// </summary>
+        public TriState PlayerFilterState
+        {
+            get
+            {
+                return _playerFilterState;
+            }
+            set
+            {
+                SetPlayerFilterState(value);
+            }
+        }
 
         public TriState FilterState
         {
@@ -82,28 +98,19 @@
             ChildGroups = new List<OrbatGroup>();
             _players = new List<OrbatPlayer>();
             _playerDic = new Dictionary<int, OrbatPlayer>();
+            _playerFilterState = TriState.False;
         }
 
         /// <summary>
         /// Indeterminate is only ever derived by UpdateFilterState and is never pushed down through
-        /// here. A state equal to the current one stops the recursion.
+        /// here. A state equal to the current one is ignored. The whole branch is set before the
+        /// parent is asked to recompute, so groups above never see a half-finished push.
         /// </summary>
         private void SetFilterState(TriState state)
         {
             if (state != _filterState && state != TriState.Indeterminate)
             {
-                lock(_players)
-                {
-                    foreach (var p in _players)
-                    {
-                        p.Filtered = (state == TriState.True);
-                    }
-                }
-                foreach (var g in ChildGroups)
-                {
-                    g.SetFilterState(state);
-                }
-                _filterState = state;
+                PushFilterState(state);
 
                 // The parent is looked up by id each time rather than stored, so a group that
                 // OrbatManager cannot find ends the upward update.
@@ -133,6 +140,68 @@
             return _filtered;
         }
 
+
+        /// <summary>
+        /// Sets this group and everything below it without looking upward. Children already in the
+        /// given state are skipped.
+        /// </summary>
+        private void PushFilterState(TriState state)
+        {
+            FilterPlayers(state);
+            foreach (var g in ChildGroups)
+            {
+                if (g._filterState != state)
+                {
+                    g.PushFilterState(state);
+                }
+            }
+            _filterState = state;
+        }
+
+        /// <summary>
+        /// Applies the state even if it equals the current one, since a player's Filtered can change
+        /// without a recompute. A group without players keeps its FilterState.
+        /// </summary>
+        private void SetPlayerFilterState(TriState state)
+        {
+            if (state != TriState.Indeterminate && FilterPlayers(state))
+            {
+                UpdateFilterState();
+            }
+        }
+
+        /// <summary>
+        /// Marks this group's own players and returns false if there are none.
+        /// </summary>
+        private bool FilterPlayers(TriState state)
+        {
+            lock (_players)
+            {
+                foreach (var p in _players)
+                {
+                    p.Filtered = (state == TriState.True);
+                }
+                _playerFilterState = GetPlayerState();
+                return _players.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Derives the state of the players alone. The caller must hold the lock on _players.
+        /// </summary>
+        private TriState GetPlayerState()
+        {
+            if (_players.Count == 0)
+            {
+                return TriState.False;
+            }
+            bool filtered = _players[0].Filtered;
+            if (_players.Any(p => p.Filtered != filtered))
+            {
+                return TriState.Indeterminate;
+            }
+            return filtered ? TriState.True : TriState.False;
+        }
 
         // static method to create a group from an ORBAT entity
         public static OrbatGroup FromEntity(OrbatEntity entity)
@@ -219,11 +288,13 @@
                 if (player != null)
                 {
                     _players.Remove(player);
-                    // This runs while _players is still locked. Monitor locks are re-entrant for
-                    // the same thread, so the lock that UpdateFilterState takes on _players does
-                    // not block.
-                    UpdateFilterState();
-                }
+                }
+            }
+            // Runs after the lock is released, so the climb through the parents does not keep this
+            // group's players locked.
+            if (player != null)
+            {
+                UpdateFilterState();
             }
             lock (_playerDic)
             {
@@ -255,8 +326,11 @@
                 if (existing == null)
                 {
                     _players.Add(player);
-                    UpdateFilterState();
-                }
+                }
+            }
+            if (existing == null)
+            {
+                UpdateFilterState();
             }
             lock (_playerDic)
             {
@@ -282,56 +356,28 @@
 
         /// <summary>
         /// True or False when all players and all children agree, else Indeterminate. With no
-        /// players, the children alone decide; with neither, the result is False.
+        /// players, the children alone decide; with neither, the result is False. PlayerFilterState
+        /// is derived from the players alone in the same step.
         /// </summary>
         public void UpdateFilterState()
         {
-            // state starts as True only to mean "no mix found yet", and it is replaced by filtered
-            // at the end. Example: players filtered false and false plus one child in True give
-            // filtered False; the child differs, so the result is Indeterminate. With no players
-            // and two children in True, filtered takes the first child's True and the result is
-            // True.
-            var state = TriState.True;
-            bool filterState = false;
-            var first = true;
+            // Both states are derived and stored under the lock, so concurrent updates cannot leave
+            // a value computed from an older set of players.
             lock (_players)
             {
-                foreach (var p in _players)
-                {
-                    if (first)
-                    {
-                        filterState = p.Filtered;
-                        first = false;
-                        continue;
-                    }
-                    if (p.Filtered != filterState)
-                    {
-                        state = TriState.Indeterminate;
-                        break;
-                    }
-                }
-            }
-            TriState filtered = (filterState == true) ? TriState.True : TriState.False;
-            if (first && ChildGroups.Count > 0)
-            {
-                filtered = ChildGroups[0].FilterState;
-            }
-            if (state != TriState.Indeterminate)
-            {
-                foreach (var ch in ChildGroups)
-                {
-                    if (ch.FilterState != filtered)
-                    {
-                        state = TriState.Indeterminate;
-                        break;
-                    }
-                }
-            }
-            if (state != TriState.Indeterminate)
-            {
-                state = filtered;
-            }
-            _filterState = state;
+                _playerFilterState = GetPlayerState();
+
+                // Example: players filtered false and false plus one child in True start from False;
+                // the child differs, so the result is Indeterminate. With no players and two
+                // children in True, the first child's True is the start and the result is True.
+                var state = _playerFilterState;
+                if (_players.Count == 0 && ChildGroups.Count > 0)
+                {
+                    state = ChildGroups[0].FilterState;
+                }
+                bool mixed = ChildGroups.Any(ch => ch.FilterState != state);
+                _filterState = mixed ? TriState.Indeterminate : state;
+            }
 
             // Recomputation climbs one level per recursive call, up to the topmost group
             // OrbatManager can find.
